The talent panel lets one opening affect the next. A request to skip the save for one close is dropped only when the panel closes outside a dungeon. Made inside a dungeon, it survives and applies to a later close, so allocations that should be saved normally are not. The tutorial wait has the same problem: closing or reopening the panel during the short delay does not call it off. Each close should use up its own skip request, and a tutorial box should appear only for the opening that is still current. Disconnecting the avatar should leave neither behind.

The panel keeps two pieces of short-lived state that are meant to belong to a single opening. One is ignoreSave, a public field that other code sets before a close; UI_PresetPanel does exactly that with passivePanel.ignoreSave = true. The other is the coroutine that waits 0.3 seconds before it requests the tutorial box. Neither is reliably finished off when the opening it belongs to ends.

The ignoreSave half is plain from OnClosed. The method looks up "IsInDungeon" first and returns when the value is nonzero. The line that sets ignoreSave back to false is the last one in the method, so the early return jumps over it. The comment above the check even says that the field keeps its value for the next close. That next close may happen much later and for a wholly different reason, after the player has left the dungeon and spent points by hand.

With values it looks like this. Say ignoreSave is true and the dungeon value is 1 when the panel closes. Today the method returns at once and ignoreSave is still true. The panel is later opened outside, where the value is 0, and closed again. The check falls through, and SavePassiveStat receives true although nobody asked for that on this close. Only then does the field go back to false. What the avatar does with true is its own business, but by the name of the field it probably leaves out the write that a normal close performs.

The cure is to take the value into a local and clear the field before the dungeon check. In the same sequence the first close leaves ignoreSave false and still saves nothing, because the dungeon return is unchanged. The second close then passes false to SavePassiveStat, which is what an ordinary close outside a dungeon passes today. A close outside with ignoreSave set to true still passes true once, so the preset panel gets the behaviour it relies on.

I could instead repeat the assignment inside the dungeon branch. That fixes today's path, but it leaves the method with two places that must both remember to reset, and any further early return would bring the fault back. Reading the field once at the top makes the rule hold for every exit. It also means the field is already clear if SavePassiveStat throws, which I regard as right for a request that covers one close.

Clearing ignoreSave in OnOpened is tempting too, and I reject it. The caller may set the field before the panel is opened, and wiping it there would silently drop a valid request. The end of an opening is the safe moment, since by then the request has either been used or has nothing to apply to.

The tutorial half starts in OnOpened. When "TalentTutorial2" reads true, which is also its default, the method starts OpenTutorial and discards the handle that StartCoroutine returns. The key is set to false only after the wait, once the box has been requested. Between those two moments nothing in OnClosed or Disconnect refers to the wait, so the panel has no means of calling it off.

Take an opening at time 0, a close at 0.1 seconds and a second opening at 0.2, with the key still true. If the first coroutine survives the close, it requests the box at about 0.3, and the second requests another at about 0.5, because the key was still true when the second opening read it. If the player closes at 0.1 and does not come back, the box turns up at 0.3 over whatever is on screen. Whether the coroutine survives depends on what base.OnClosed does with the object: Unity stops coroutines when their object is deactivated, but not when a panel is merely faded or has its canvas turned off. The panel should not depend on that detail.

I therefore keep the handle in a private field and stop the wait on close, on disconnect and at the start of every opening. In the example, the first wait ends at 0.1 and only the second opening requests a box, at about 0.5. Stopping the wait does not touch the key, so a player who closes too quickly still gets the tutorial on a later opening. Setting the key to false as soon as the panel opens would also prevent a double box, but then a quick close would lose the tutorial for good, which is worse than the present fault.

Another tempting shortcut is to start a wait only when the stored handle is null. It breaks in the very case where Unity stops the coroutine itself: the body never resumes, the handle never returns to null, and no later opening would start the tutorial. Stopping whatever is stored and then starting afresh has no such trap, because StopCoroutine tolerates a coroutine that has already ended. It does complain about a null argument, so the helper returns early when nothing is waiting.

The order of assignments in the coroutine matters as well. StartCoroutine runs the body up to its first yield before it returns, so clearing the handle ahead of the yield would be overwritten by the assignment in OnOpened. I clear it right after the wait instead. From then on the box has its turn and there is nothing left to cancel, so a close that follows finds null and does nothing.

Disconnect needs the same care because it ends the avatar's time with the panel. Today it removes the two subscriptions and sets playerAvatar to null, and that is all. A pending skip request would then apply to whichever avatar connects next, and a waiting tutorial could appear with no avatar attached. I clear both there, after the existing three lines, so the unsubscribing works as before. The visible consequence is that a caller who sets ignoreSave and then disconnects has to set it again for the next avatar, which seems the only sensible reading of a request about one save.

The comments have to follow. The remark in OnClosed about the field keeping its value becomes false and goes, and the summary at the top should state how long both pieces of state live. The public field deserves a description of its own, since its meaning is a small contract with outside code: one request, one close. Its name, type and default stay as they are, and so does the tutorial key.

A test should pin the dungeon sequence first: set ignoreSave, close with "IsInDungeon" at 1, and expect the field to be false and no save to be made; then close with 0 and expect SavePassiveStat to receive false. A companion case should set the field and close outside, expecting true exactly once. For the tutorial, closing before 0.3 seconds should produce no box and leave the key true, and a quick close and reopen should produce exactly one box. The last case is a disconnect with both pieces of state pending, after which neither remains.

@@ -5,6 +5,10 @@
  * may queue the one-time tutorial and rebuilds every row through CreateUI. OnClosed saves the
  * avatar's passive stats unless the dungeon flag is set, and resetting points is blocked inside a
  * dungeon except in test mode.
+ *
+ * Two pieces of state belong to a single opening and must not reach the next one: the ignoreSave
+ * request and the tutorial wait. OnClosed ends both, inside a dungeon as well as outside, and
+ * Disconnect ends both for an avatar that leaves.
  */
 using TMPro;
 using Mirror;
@@ -44,8 +48,20 @@
     
     public FMODUnity.StudioEventEmitter perkUnlockSound;
     
+    /// <summary>
+    /// Set by other code to have the next close pass the request on to SavePassiveStat. It covers
+    /// one close only: that close clears it even inside a dungeon, where nothing is saved, and
+    /// Disconnect clears it too.
+    /// </summary>
     [HideInInspector]
     public bool ignoreSave = false;
+
+    /// <summary>
+    /// The tutorial wait started by the latest OnOpened, or null when there is none. It can also
+    /// hold a wait that Unity has stopped by itself, so a value here does not prove that the box
+    /// is still coming; cancel it and start again instead of testing it.
+    /// </summary>
+    private Coroutine pendingTutorial;
 
     /// <summary>
     /// Inside a dungeon (flag nonzero) this panel does not mark the player as preparing; a missing
@@ -69,11 +85,15 @@
     {
         base.OnOpened();
         
-        // The default of true shows the tutorial on first open, and OpenTutorial sets the key to
-        // false.
+        // Only the latest opening may show the box, so a wait left from an earlier one ends here.
+        CancelPendingTutorial();
+
+        // The default of true shows the tutorial on first open. OpenTutorial sets the key to false
+        // only once the box is requested, so an opening that is closed during the wait leaves the
+        // key as it is and the next opening tries again.
         if (SaveManager.Current.GetBool("TalentTutorial2", true))
         {
-            StartCoroutine(OpenTutorial());
+            pendingTutorial = StartCoroutine(OpenTutorial());
         }
 
         CreateUI();
@@ -83,7 +103,15 @@
     {
         base.OnClosed();
         
-        // Inside a dungeon nothing is saved, and ignoreSave keeps its value for the next close.
+        // The box introduces this panel, so it must not come up once the panel is closed.
+        CancelPendingTutorial();
+
+        // The request covers this close only. It is taken and cleared before the dungeon check, so
+        // that no early return can carry it over to a later close.
+        bool skipSave = ignoreSave;
+        ignoreSave = false;
+
+        // Inside a dungeon nothing is saved, whether or not the save was to be skipped.
         if (DungeonManager.Instance.dungeonEnvironment.TryGetValue("IsInDungeon", out var value)
             && value != 0)
         {
@@ -92,10 +120,8 @@
 
         if (playerAvatar)
         {
-            playerAvatar.SavePassiveStat(ignoreSave);
-        }
-            
-        ignoreSave = false;
+            playerAvatar.SavePassiveStat(skipSave);
+        }
     }
     
     public void Connect(GameObject playerObject)
@@ -112,6 +138,11 @@
         playerAvatar.passiveStats.OnChange -= HandleCallback;
         playerAvatar.OnPassivePerkActivatedClientside -= PlayPassiveUnlockSound;
         playerAvatar = null;
+
+        // Both were meant for the avatar that is leaving. Left in place, the request would apply to
+        // the save of the next avatar, and the box could open while no avatar is connected.
+        CancelPendingTutorial();
+        ignoreSave = false;
     }
     
     public void ResetPoints()
@@ -200,9 +231,30 @@
         this.pointText.text = leftPoint.ToString();
     }
 
+    /// <summary>
+    /// Stops a tutorial wait that has not reached the box yet, and does nothing when there is none.
+    /// The tutorial key is left alone, so the box comes up on a later opening instead.
+    /// </summary>
+    private void CancelPendingTutorial()
+    {
+        if (pendingTutorial == null)
+        {
+            return;
+        }
+
+        // This is safe for a wait that Unity has already stopped, for instance because the panel
+        // object was deactivated.
+        StopCoroutine(pendingTutorial);
+        pendingTutorial = null;
+    }
+
     private IEnumerator OpenTutorial()
     {
         yield return new WaitForSeconds(0.3f);
+
+        // The wait is over and nothing is left to cancel. Clearing this before the yield would be
+        // undone by the assignment in OnOpened, which runs once the first yield is reached.
+        pendingTutorial = null;
         
         // The 0.3 second wait delays the box after opening, and the flag is cleared right after
         // the box is requested.
